KeyDepth, ActionWindowSeconds and ScanIntervalSeconds are bound with their limits written only into the description text. A comment in the plugin admits that Bind does not enforce them, so a KeyDepth of 5 or a ScanInterval of 0.01 is stored and handed to the rest of the mod as entered. Other code then has to guard against such values on its own.

These three options should carry real bounds that the config system enforces, both on load and when set at runtime:

- KeyDepth: 0 to 2.
- ActionWindowSeconds: 0.1 to 5 seconds.
- ScanIntervalSeconds: 0.05 to 10 seconds.

The bounds should also appear in the generated config file. Defaults, keys and description texts stay as they are.

Load binds every option with the four-argument Bind overload whose last argument is a plain description string. For most options that is enough, because a bool or a free-text list has nothing to bound. Three options in the Advanced section are different.

KeyDepth is documented as 1, 2 or 0 for the whole path. ScanIntervalSeconds is documented as having a minimum of 0.05. ActionWindowSeconds is used as a time span. The comment right above these binds says plainly that the ranges in the descriptions are not enforced. So a KeyDepth of 5 or a ScanInterval under 0.05 reaches ConfigEntry.Value unchanged.

The code reading these values copes in an ad hoc way. The controller computes the next scan time with Math.Max(0.05f, Plugin.ScanInterval.Value) and the action window with Math.Max(0.1f, Plugin.ActionWindow.Value). It reads KeyDepth straight into a local. So the real limits live as magic numbers at the point of use. The setting itself still reports whatever the user typed, and anything showing the setting, such as the menu or a config manager, shows a value the mod does not actually use.

BepInEx already has the idiom meant for this. Bind takes a ConfigDescription that carries an AcceptableValueBase. With an AcceptableValueRange<T>, the entry clamps the value read from the file and every later assignment to Value. BepInEx also writes the acceptable range as a comment into the generated config file.

Using it replaces prose promises with a declared contract, and it needs nothing beyond BepInEx.Configuration, which the file already imports. The range's type argument must match the entry's type exactly, otherwise BepInEx rejects the description. So KeyDepth gets AcceptableValueRange<int> and the two second-based options get AcceptableValueRange<float>, with float literals. All three defaults (1, 0.9f and 0.2f) sit inside the new ranges, so a fresh config file comes out with the same values as today.

I considered other ways to fix this. One is to clamp by hand in Load after binding, but that misses values set later through Value, so it would only move the magic numbers. Another is to give ProjectileMode an AcceptableValueList of "All" and "PartOnly", since it also has a fixed vocabulary. I am leaving it alone. The controller compares it through string.Equals with an explicit comparison, probably case-insensitive, while AcceptableValueList matches exactly and would silently reset a hand-typed "partonly" to "All". That would change behaviour nobody asked to change.

Choosing the bounds comes next. The documented values give the lower ends: 0 for KeyDepth and 0.05 for ScanInterval. For ActionWindow I take 0.1, the floor the controller already applies. Upper bounds are new, since a range needs both ends:

- KeyDepth: 2, because the description lists nothing deeper.
- ScanIntervalSeconds: 10 seconds. Scanning less often than that would make hiding visibly late.
- ActionWindowSeconds: 5 seconds. Crediting effects to the player for longer than that would defeat OnlyHideSpellsYouCast.

Descriptions, keys and defaults stay character for character. Renaming them would drop saved values, as the existing comment warns.

Here is what changes for example inputs. With ScanIntervalSeconds = 0.01 in the file, today Value is 0.01 and the controller waits Math.Max(0.05, 0.01) = 0.05 s. Afterwards Value is 0.05 and the wait is the same 0.05 s, so the effective behaviour matches and only the reported value changes. ActionWindowSeconds = 0.02 behaves the same way: 0.1 s effective before and after, but Value now reads 0.1. KeyDepth = 5 is the case that really changes. Today the controller receives 5 and probably builds names from up to five path parts. Afterwards it receives 2, which is what the description promises. KeyDepth = -1 becomes 0, the whole path. Values already in range, such as KeyDepth = 1 or ScanInterval = 0.2, are untouched.

Three comments have to be corrected alongside:

- The block comment above the Advanced binds becomes false, so it must say that the three options are clamped on load and on set.
- The comment about Bind returning the saved value now needs a qualifier for these ranged options.
- The header comment, which describes Load binding every option, should mention that numeric options carry ranges, since later readers of Plugin's fields rely on that.

The controller's Math.Max guards become redundant. They live elsewhere and stay; they are harmless.

A test should call Load and then check the bounds:

- Assigning KeyDepth.Value = 5 reads back 2.
- Assigning KeyDepth.Value = -3 reads back 0.
- ScanInterval.Value = 0.01f reads back 0.05f.
- ActionWindow.Value = 60f reads back 5f.
- After a fresh Load the defaults still read 1, 0.2f and 0.9f.

A config file holding KeyDepth = 5 before Load should also come out as 2.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod with the BepInEx IL2CPP loader, binds its settings and attaches a per-frame
  * driver. Load binds every option into static ConfigEntry fields, which other code reads through
- * Plugin for current values. It then injects EffectSweeper into the IL2CPP runtime and adds it as
+ * Plugin for current values; the numeric Advanced options carry an acceptable range, so their
+ * values are always within it. It then injects EffectSweeper into the IL2CPP runtime and adds it as
  * a component. EffectSweeper keeps no state and forwards Update and OnGUI to Controller. All
  * static fields stay null until Load has run.
  */
@@ -52,9 +53,9 @@
         public override void Load()
         {
             Logger = Log;
-            // Bind returns the saved value when the section/key pair already exists in the config
-            // file, and otherwise writes the default with its description. Renaming a section or
-            // key therefore abandons what users saved.
+            // Bind returns the saved value (clamped, for options bound with an acceptable range) when
+            // the section/key pair already exists in the config file, and otherwise writes the default
+            // with its description. Renaming a section or key therefore abandons what users saved.
             Enabled = Config.Bind("General", "Enabled", true, "Master switch. When off, nothing is hidden (the menu still works). The toggle key flips this.");
             ToggleKey = Config.Bind("General", "ToggleKey", "F8", "Key that turns hiding on/off (a UnityEngine.InputSystem key name). Also changeable in the menu.");
             MenuKey = Config.Bind("General", "MenuKey", "F9", "Key that opens/closes the menu. Also changeable in the menu.");
@@ -72,12 +73,20 @@
             VBloodKeepWords = Config.Bind("Protect", "VBloodKeepWords", "Projectile,Missile,Bolt,Arrow,Orb", "Words in a VBlood boss effect's name that keep it visible even when you hide that boss (its projectiles). Needs KeepProjectiles on.");
             ExcludePatterns = Config.Bind("Protect", "ExcludePatterns", "UI,Canvas,Menu,Loading,Cursor", "Comma-separated text. Effects whose path contains any of these are ignored completely.");
 
-            // The ranges given in these descriptions are not enforced by Bind, so a KeyDepth of 5
-            // or a ScanInterval under 0.05 is stored as entered.
-            KeyDepth = Config.Bind("Advanced", "KeyDepth", 1, "How an effect's name is built for the lists. 1 = top-most meaningful object name, 2 = the first two, 0 = the whole path.");
+            // KeyDepth, ActionWindowSeconds and ScanIntervalSeconds are bound with an
+            // AcceptableValueRange: a stored value outside it (a KeyDepth of 5, a ScanInterval under
+            // 0.05) is clamped when loaded and whenever Value is set, and the range is written into
+            // the config file. The range type must match the entry type exactly (int / float).
+            KeyDepth = Config.Bind("Advanced", "KeyDepth", 1, new ConfigDescription(
+                "How an effect's name is built for the lists. 1 = top-most meaningful object name, 2 = the first two, 0 = the whole path.",
+                new AcceptableValueRange<int>(0, 2)));
             ActionKeys = Config.Bind("Advanced", "ActionKeys", "Q,E,R,C,T,Space,LeftShift", "Keys that count as 'you just cast something' (any mouse button always counts). Used for OnlyHideSpellsYouCast.");
-            ActionWindow = Config.Bind("Advanced", "ActionWindowSeconds", 0.9f, "How long after a cast key / click new effects are credited to you.");
-            ScanInterval = Config.Bind("Advanced", "ScanIntervalSeconds", 0.2f, "How often effects are looked for (minimum 0.05). Lower hides new effects sooner but costs more CPU.");
+            ActionWindow = Config.Bind("Advanced", "ActionWindowSeconds", 0.9f, new ConfigDescription(
+                "How long after a cast key / click new effects are credited to you.",
+                new AcceptableValueRange<float>(0.1f, 5f)));
+            ScanInterval = Config.Bind("Advanced", "ScanIntervalSeconds", 0.2f, new ConfigDescription(
+                "How often effects are looked for (minimum 0.05). Lower hides new effects sooner but costs more CPU.",
+                new AcceptableValueRange<float>(0.05f, 10f)));
             LogDiscoveries = Config.Bind("Advanced", "LogDiscoveries", false, "Log each new effect (which spell it was filed under, protections, path, material, components) to the BepInEx log (max 1000).");
 
             // Injection must come before AddComponent: until RegisterTypeInIl2Cpp runs, the IL2CPP
